Databar symbols lose fractions of a pixel in the bars and in the caption. Each row's height is cut to whole modules before scaling, so a row with a fractional height comes out too short, and the symbol can end above the bottom of its own area, leaving an empty strip over the caption. The caption's measured width and height are cut as well, which can shave its right or bottom edge. Rows should keep their proportions at any scale and fill the bar area exactly, and the caption should always fit. Symbols with whole-module heights must keep their bars unchanged.

The drawing code turns fractional measurements into pixels by casting to int, and it does so at several points that do not agree with one another. Row heights are summed into a float, and that total is cut to an int and then multiplied by mult to size the bar bitmap. While drawing, each row's own RowHeight is cut to an int first and then multiplied by mult. The caption's width and height are also cut when the final bitmap is created. Every one of these casts throws away something that should have been kept.

The row problem has two parts. The first is the order of operations: `(int)sym.RowHeight * mult` casts before it multiplies, so a half module is lost even when mult is large enough to show it as whole pixels. The second is that the bitmap uses the truncated sum while the rows use a sum of truncated values. Those two are equal only when the fractions add up to less than one module, so the drawn rows can stop short of the bitmap's bottom.

Take three rows with heights 2.5, 2.5 and 34 and mult 2. Under the present lines the sum is 39, so the bar bitmap is 78 pixels tall. The rows are drawn 4, 4 and 68 pixels tall, which is 76, and the last two pixel rows stay transparent. With the new calculation the edges fall at 0, 5, 10 and 78, so the rows are 5, 5 and 68 pixels tall and the last one ends exactly where the bitmap does.

A second case shows that matching totals do not mean correct rows. With heights 2.5 and 34 and mult 4, the present code sizes the bitmap at 36 times 4, or 144, and draws rows of 8 and 136, which also make 144. There is no gap, yet the first row should be 10 pixels tall and the whole symbol 146. The new edges are 0, 10 and 146. A row of height 0.5 is worse still today: its cast gives 0, so it is not given any height at any scale, while at mult 4 it should take two pixels.

I want one source for every vertical position, so I compute the edges once in `GetRowEdges` and use them both for the bitmap height and for drawing. The method adds up RowHeight in modules and rounds the running total times mult. Since only the total is rounded, the error at any edge stays around half a pixel and does not grow with the number of rows. Rounding each row separately would be a smaller change, but several half-pixel roundings in the same direction would add up, and the bitmap height would need the same sum repeated elsewhere to match.

I also considered passing the exact fractional positions straight to DrawLine. That would keep the geometry precise, but a row boundary in the middle of a pixel has no clean answer on a bitmap: it is either blended or snapped by the canvas. Bars for a scanner are better off with boundaries on whole pixels, so the rounding belongs in this code. I round midpoints away from zero because the default in .NET goes to the nearest even number, which would make the treatment of a half depend on where it happens to fall.

The caption needs a different rule. A row edge should go to the nearest pixel, but a box that has to contain text must never be smaller than the text. I therefore take the ceiling of the measured width and of the distance between the font's Top and Bottom. If the text measures 210.7 wide and the bar is narrower, the present cast gives a 210-pixel bitmap and the final fraction falls outside it; the new value is 211. A height of 14.6 gives 14 today and 15 afterwards.

Whole values need to come through untouched. With heights 2, 1 and 34 and mult 3, the present rows start at 0, 6 and 9 and the bitmap is 111 pixels tall; the new edges are 0, 6, 9 and 111. The horizontal side, with mult columns per module and RowCount modules per row, has no fractions and stays as it is. An empty list gives a single edge of 0, which matches the zero height computed now.

At mult 1 some compromise is unavoidable. Two rows of 2.5 become 3 and 2 pixels, because five pixels cannot be split evenly. A row well under one pixel can still round to nothing. I do not force a one-pixel minimum, since that would push every later row down and spoil the proportions this change is meant to keep. Whether the encoder ever returns rows that thin at such a scale still has to be checked, but it is probably rare.

The drawing loop needs both the current edge and the next one, so I walk the collection by index instead of with foreach. Starty becomes the row's own edge rather than an accumulator, and Endy is where its lines stop. The old `width` variable, which really held a height, has no purpose any more, and the comment apologising for its name goes with it. The comments about truncated heights would be false, so they change too.

Callers can notice a different bitmap size. A symbol with fractional heights may become taller, and a caption may add one pixel of height, or one of width when it is wider than the bars. The converter takes the bitmap through the out parameter and passes its font size as mult, so the signature stays the same. If a label layout depends on exact bitmap dimensions, that one pixel is worth a look, though it probably just scales or places what it receives.

A test should pin the edges for 2.5, 2.5 and 34 at mult 2, for 2.5 and 34 at mult 4, and for a whole-number set that must match today's positions. It should also check that the last edge equals the bar bitmap's height, and that the final bitmap is never narrower than the measured caption or shorter than the bars plus the font's full height. Calling without a text paint should still give a bitmap exactly the size of the bars.

@@ -2,7 +2,8 @@
  * Renders the data as a DataBar Expanded Stacked symbol in CCA composite mode, scaling each module
  * to mult pixels, and can add a readable caption underneath. The encoder returns symbol rows.
  * Their summed heights and widest row size the bar bitmap, which is then copied into a larger
- * bitmap that also holds the text.
+ * bitmap that also holds the text. Row edges are rounded to the nearest pixel, while the space
+ * for the text is rounded up so that the caption always fits.
  */
 using SkiaSharp;
 using System;
@@ -13,6 +14,23 @@
 {
     internal class Databar
     {
+        // Returns the pixel position where each symbol row starts, followed by the position where
+        // the last row ends. Heights are summed in modules and only the running total is rounded,
+        // so rounding errors do not build up from row to row. For example, heights 2.5, 2.5 and 34
+        // with mult 2 give 0, 5, 10 and 78.
+        private static int[] GetRowEdges(Collection<SymbolData> list, int mult)
+        {
+            int[] edges = new int[list.Count + 1];
+            float bottom = 0;
+            for (int row = 0; row < list.Count; row++)
+            {
+                bottom += list[row].RowHeight;
+                // Midpoints always go the same way, whatever the parity of the pixel.
+                edges[row + 1] = (int)Math.Round(bottom * mult, MidpointRounding.AwayFromZero);
+            }
+            return edges;
+        }
+
         public static bool GetDatabar(string sData, int mult, int _segments, SKPaint textPaint, out SKBitmap bResult, bool isSelected)
         {
             SKBitmap sKBitmap = null;
@@ -24,15 +42,15 @@
                 string text = sData.Replace(";(", "[").Replace('(', '[').Replace(')', ']');
                 DatabarEncoder encoder = new DatabarEncoder(Symbology.DatabarExpandedStacked, text, string.Empty, CompositeMode.CCA, _segments * 2);
                 Collection<SymbolData> list = encoder.EncodeData();
-                float height = 0;
-                int width = 0;
+                // Both the bitmap height and the drawing below use these edges, so the rows always
+                // fill the bitmap exactly.
+                int[] edges = GetRowEdges(list, mult);
                 int i;
                 i = 0;
-                // The height is the sum of all row heights, and i ends as the largest RowCount,
-                // which is the bitmap width in modules before scaling.
+                // i ends as the largest RowCount, which is the bitmap width in modules before
+                // scaling.
                 foreach (var symData in list)
                 {
-                    height += symData.RowHeight;
                     if (symData.RowCount > i) i = symData.RowCount;
                 }
                 SKPaint paint = new SKPaint()
@@ -43,17 +61,17 @@
                     Style = SKPaintStyle.Fill,
                     StrokeWidth = 1,
                 };
-                // Despite its name, width holds the truncated total height and sets the bitmap's
-                // pixel height.
-                width = (int)height;
-                sKBitmap = new SKBitmap(i * mult, width * mult, false);
+                // The last edge is the bottom of the last row, already in pixels.
+                sKBitmap = new SKBitmap(i * mult, edges[list.Count], false);
                 canvas = new SKCanvas(sKBitmap);
                 canvas.Clear(SKColors.Transparent);
-                int Startx, Starty;
-                Startx = 0;
-                Starty = 0;
-                foreach (var sym in list)
+                int Startx, Starty, Endy;
+                for (int row = 0; row < list.Count; row++)
                 {
+                    var sym = list[row];
+                    // Rows stack downward, and each one ends at the edge where the next begins.
+                    Starty = edges[row];
+                    Endy = edges[row + 1];
                     Startx = 0;
                     var rr = sym.GetRowData();
                     // Each module j spans mult pixel columns, so with mult 2, module 3 covers
@@ -64,22 +82,21 @@
                         for (int k = 0; k < mult; k++)
                         {
                             SKPoint p1 = new SKPoint(Startx + 0.5f, Starty);
-                            SKPoint p2 = new SKPoint(Startx + 0.5f, Starty + (int)sym.RowHeight * mult);
+                            SKPoint p2 = new SKPoint(Startx + 0.5f, Endy);
                             if (rr[j] > 0) canvas.DrawLine(p1, p2, paint);
                             Startx++;
                         }
                     }
-                    // Rows stack downward, and each one advances by its truncated height times
-                    // mult.
-                    Starty += (int)sym.RowHeight * mult;
                 }
                 var sText = sData.Replace(";(", "(");
                 // Измерение ширины и высоты текста
-                var textWidth = textPaint?.MeasureText(sText) ?? 0;
+                // Both sizes are rounded up, since a partly covered pixel still needs a place in the
+                // bitmap. For example, a width of 210.7 takes 211 pixels.
+                var textWidth = (int)Math.Ceiling(textPaint?.MeasureText(sText) ?? 0);
                 var fontMetrics = textPaint?.FontMetrics ?? default;
-                var textHeight = (int)((textPaint != null) ? fontMetrics.Bottom - fontMetrics.Top : 0);
+                var textHeight = (int)Math.Ceiling((textPaint != null) ? fontMetrics.Bottom - fontMetrics.Top : 0);
                 // Создание нового Bitmap с учетом размера текста
-                var resultBitmap = new SKBitmap((int)Math.Max(sKBitmap.Width, textWidth), sKBitmap.Height + textHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
+                var resultBitmap = new SKBitmap(Math.Max(sKBitmap.Width, textWidth), sKBitmap.Height + textHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
                 // Рисуем текст под databar'ом
                 canvas.Dispose();
                 canvas = new SKCanvas(resultBitmap);
